The global item shop splits its items into pages of six, but nothing on screen says which page the player is on or how many pages there are. The left and right buttons simply appear and disappear, so it is easy to miss that more items exist. Paging also only works by clicking. The shop should show the current page and the total, for example "2/3", whenever there is more than one page. The arrow keys should flip pages exactly as the visible buttons do. Shops built without an indicator text must keep working unchanged.

Paging here rests on two numbers. `initiatePages` sets `pageCount` by rounding up the item count divided by `slotsPerPage`, which is 6, and resets `currentPageID` to 0. `goRight` and `goLeft` move `currentPageID` with wrap-around. Each then calls `refreshRightLeftButtons` and `refreshSlots`. The first of these decides which arrow buttons are active, and the second activates the slots of the current page, at most six. The player only ever sees those buttons. `currentPageID` and `pageCount` are never shown anywhere, so paging gives no feedback beyond the slots changing.

`refreshRightLeftButtons` is the one place every paging path goes through. `Awake` calls it after `initiatePages`, and `goRight` and `goLeft` both call it after changing `currentPageID`. It also ends with the two `SetActive` calls that put the navigation state on screen. An indicator that is refreshed at the end of that method therefore stays in step with the buttons without touching `goRight`, `goLeft` or `Awake` separately. I considered adding the call after each `refreshSlots` call, but that means three call sites that must be kept in sync. The button method already exists to mirror the current page into the UI, so the indicator belongs next to the buttons.

The indicator needs a text to write into. That means a new serialized `Text` field next to the other serialized texts. The panel is put together by the palace scene through a generic `Build.Add<GlobalItemPanel>` call, and that probably wires serialized fields from scene data. An existing setup that does not supply the new text would leave it null, and I don't want that to throw. So the new method returns early when the field is null. Every existing panel then keeps behaving exactly as now: the same buttons, the same slots, and no indicator.

For the format I keep to digits and a slash, `(currentPageID + 1) + "/" + pageCount`. Going through `translator.translate` would need a key that may not exist in the language data, and "2/3" reads the same in every language. The only thing translation touches is the font. `refresh` already sets `Translator.currentFont` and `alignByGeometry = true` on the description, title and price texts so the current language renders correctly. The page text gets the same two settings there, again only when it is present. `refresh` runs from `OnEnable`, so a language switch also reaches the indicator the next time the panel is enabled.

When the indicator should show follows the buttons. `refreshRightLeftButtons` leaves both buttons off when `pageCount > 1` is false, because there is nothing to page through. The indicator uses the same test: it sets the text's game object active only when `pageCount > 1`, and writes the text only in that case. That also covers an empty shop. With zero items, `initiatePages` gives `bigPages` 0 and `rest` 0, so `pageCount` is 0. A naive indicator would read "1/0". With the test it stays hidden.

Take 13 items, the example from the comment in `initiatePages`. `pageCount` is 2 + 1 = 3. On opening, `currentPageID` is 0. Today the player sees only the right button and slots 0 to 5. With the change, the indicator reads "1/3" as well. After one click right, `currentPageID` is 1, both buttons show, slots 6 to 11 are active, and the indicator reads "2/3". After another click it reads "3/3" on the last page, where only slot 12 is active and only the left button shows.

With exactly six items, `bigPages` is 1 and `rest` is 0, so `pageCount` is 1. Today both buttons are inactive. After the change both buttons stay inactive and the indicator is hidden, so a one-page shop looks exactly as it does now.

The second half of the request is keyboard paging, which needs an `Update` on the panel. The legacy `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow` comes from `UnityEngine`, which the file already imports. The project probably uses the legacy input manager. If it ran only the newer input package, these calls would throw, so that still has to be checked in the player settings. A right arrow press calls `goRight` and a left arrow press calls `goLeft`. Because the work happens in the existing methods, the buttons, slots and indicator all update the same way as for a click.

The keys should not reach more than the buttons do. `goRight` wraps from the last page to page 0, but the right button is hidden on the last page, so wrap-around is never reachable by clicking. If the arrow keys called `goRight` unconditionally, the keyboard would wrap and the mouse would not. I gate each key on `buttonRight.activeSelf` or `buttonLeft.activeSelf`, which `refreshRightLeftButtons` has just set. That makes the keyboard exactly as capable as the visible buttons. It also does nothing for a single page or an empty shop, because both buttons are inactive there.

The second guard concerns the description view. `showItemDescription` activates `globalItemDescription` and stores `currentGlobalItem`, and `buyItem` later acts on that stored item. Flipping pages while the description is open would change the slots behind it without closing it. The detail view would then describe an item that is no longer on the current page. `Update` therefore returns early while `globalItemDescription.activeSelf` is true. Once the player closes the view, probably through the return button that `buyItem` also invokes, the arrows work again.

`Update` only runs while the panel's game object is active, so a hidden shop ignores the arrow keys with no extra check. I use `else if` between the two keys, so pressing both in the same frame moves one page rather than two steps that cancel out. The guard also leaves `OnDisable`, `showNext` and the `CanvasGroup` handling of the first six slots alone, since none of them touches `currentPageID`.

Nothing a caller uses changes. `showItemDescription`, `getItemSprite` and `setGlobalItemPanel` keep their signatures and results. `buyItem`, `goRight` and `goLeft` behave as before when called from buttons. No public name changes, no saved value is read or written differently, and the static `globalItemList` is built as before. The only new surface is the optional serialized text and the key handling.

A test should pin down several things. For 13 items the indicator reads "1/3", then "2/3" and "3/3" after two right steps, then "2/3" again after one left step. For 6 items and for 0 items it is inactive. A null indicator field must not throw on `Awake`, `OnEnable` or paging. A right arrow press on the last page must leave `currentPageID` unchanged, because the right button is inactive there. With the description view active, neither arrow key may change the page.

@@ -22,6 +22,8 @@
 	[SerializeField] Text itemPriceText;
 	[SerializeField] Text itemQtyText;
 	[SerializeField] Text gemCountText;
+	// Optional: shows the current page and the page count. Without it the panel pages as before.
+	[SerializeField] Text pageText;
 	[SerializeField] Button returnButton;
 	private GameObject[] globalItemSlots;
 	private GlobalItem[] globalItems;
@@ -81,11 +83,31 @@
 		}
 		itemDescriptionText.font = itemTitleText.font = itemPriceText.font = Translator.currentFont;
 		itemDescriptionText.alignByGeometry = itemTitleText.alignByGeometry = itemPriceText.alignByGeometry = true;
+		if (pageText != null) {
+			pageText.font = Translator.currentFont;
+			pageText.alignByGeometry = true;
+		}
 		gemCountText.text=""+Option.getGemCount ();
 	}
 
 	void OnEnable(){
 		refresh ();
+	}
+
+	/// <summary>
+	/// The arrow keys page like the buttons: a key only works while its button is shown, so the
+	/// keyboard never wraps where the mouse cannot. While an item description is open, the page
+	/// stays where it is.
+	/// </summary>
+	void Update(){
+		if (globalItemDescription.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) && buttonRight.activeSelf) {
+			goRight ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) && buttonLeft.activeSelf) {
+			goLeft ();
+		}
 	}
 
 	void getDatabase(){
@@ -205,6 +227,22 @@
 		}
 		buttonRight.SetActive (rightbut);
 		buttonLeft.SetActive (leftbut);
+		refreshPageText ();
+	}
+
+	/// <summary>
+	/// Writes the current page and the page count, for example "2/3" on the middle one of three
+	/// pages. With a single page, or none, there is nothing to page through, so the text is hidden.
+	/// </summary>
+	private void refreshPageText(){
+		if (pageText == null) {
+			return;
+		}
+		bool paged = pageCount > 1;
+		pageText.gameObject.SetActive (paged);
+		if (paged) {
+			pageText.text = (currentPageID + 1) + "/" + pageCount;
+		}
 	}
 
 	public Sprite getItemSprite(int id){
